The two Ctrl+Alt shortcuts that need a Nivel 1 fingerprint (price-change setup and home-delivery setup) each build the expected employee from the shift and show the fingerprint dialog with their own copy of the same code. Any change to that rule would have to be made twice and could drift. There should be a single source for that step, and both shortcuts must behave exactly as they do now.

Form1_KeyDown asks for a fingerprint in two places: the Ctrl+Alt+F10 branch and the Ctrl+Alt+F9 branch for restaurant notes. Both contain the same seven lines. They declare a Nullable<long> fk_emp, set it to null when idJornada is 0 and otherwise to consultas.getJornadaDetail(idJornada).FK_Empleado, build a frm_capturar_huella with Owner = this, and continue only if ShowDialog returns OK. The only thing that differs is what each branch does afterwards. F10 shows a refusal message when Empleado_autoriza.Nivel is not 1. F9 stays silent in that case and opens the delivery configuration only for Nivel 1. The shared part is how the shift's employee is resolved and how the dialog is run. The comment about idJornada 0 sits only on the first copy, so a reader of the F9 branch does not see it.

I will move the shared part into a private method that takes the DB_Querys already created by the handler, runs the dialog, and returns the dialog when it closes with OK, or null otherwise. Both branches then start with a null check and keep their own Nivel test and follow-up exactly as written. I considered a method that returns a boolean for "is Nivel 1". With that, F10 could no longer tell a cancelled dialog, which shows nothing, from a refused employee, which shows the message. It would also mean reshaping the large F9 block. Returning the dialog keeps Empleado_autoriza reachable and leaves every outcome the same. The idJornada 0 comment moves into the new method, next to the code it describes.

Behaviour must not change. With idJornada 0 the dialog still receives null as the expected employee. With idJornada 5 it still receives the FK_Empleado of shift 5. If the user cancels, F10 still returns with no message, and F9 still returns before the precorte case. A Nivel 2 employee still gets the "No está autorizado" box on F10 and nothing on F9. getJornadaDetail is still dereferenced directly, so a missing shift fails just as it does today. configLang already treats that value as nullable, but changing this is outside the scope.

A test should check that cancelling either shortcut changes nothing. It should also check that the F10 refusal message appears only for a non-Nivel-1 employee after OK.

@@ -21,15 +21,8 @@
             //configurar CAMBIOS DE PRECIO
             if (e.KeyData == (Keys.F10 | Keys.Control | Keys.Alt))
             {
-                // An idJornada of 0 is treated as no shift. getJornadaDetail is skipped and null
-                // is passed to the fingerprint dialog as the expected employee.
-                Nullable<long> fk_emp;
-                if (idJornada == 0)
-                    fk_emp = null;
-                else
-                    fk_emp = consultas.getJornadaDetail(idJornada).FK_Empleado;
-                frm_capturar_huella a = new frm_capturar_huella(fk_emp) { Owner = this };
-                if (a.ShowDialog() == DialogResult.OK)
+                frm_capturar_huella a = capturarHuellaJornada(consultas);
+                if (a != null)
                 {
                     // Only Nivel 1 may open the price-change configuration; every other level gets
                     // the refusal message.
@@ -181,13 +174,8 @@
                 // also run.
                 if (e.KeyData == (Keys.F9 | Keys.Control | Keys.Alt))
                 {
-                    Nullable<long> fk_emp;
-                    if (idJornada == 0)
-                        fk_emp = null;
-                    else
-                        fk_emp = consultas.getJornadaDetail(idJornada).FK_Empleado;
-                    frm_capturar_huella a = new frm_capturar_huella(fk_emp) { Owner = this };
-                    if (a.ShowDialog() == DialogResult.OK)
+                    frm_capturar_huella a = capturarHuellaJornada(consultas);
+                    if (a != null)
                     {
                         if (a.Empleado_autoriza.Nivel == 1)
                         {
@@ -315,6 +303,23 @@
         }
 
         /// <summary>
+        /// Shows the fingerprint dialog for the current shift's employee and returns it when it
+        /// closes with OK, or null otherwise.
+        /// </summary>
+        private frm_capturar_huella capturarHuellaJornada(DB_Querys consultas)
+        {
+            // An idJornada of 0 is treated as no shift. getJornadaDetail is skipped and null
+            // is passed to the fingerprint dialog as the expected employee.
+            Nullable<long> fk_emp;
+            if (idJornada == 0)
+                fk_emp = null;
+            else
+                fk_emp = consultas.getJornadaDetail(idJornada).FK_Empleado;
+            frm_capturar_huella a = new frm_capturar_huella(fk_emp) { Owner = this };
+            return a.ShowDialog() == DialogResult.OK ? a : null;
+        }
+
+        /// <summary>
         /// Changes the UI language; nothing happens unless the dialog returns OK.
         /// </summary>
         private void configLang(Boolean forced = false)
